The pile strip does not hold up when the screen or canvas changes size. Editor distances are turned into world distances with a fixed factor of 0.01, so on a canvas with any other world scale the slots come out too tight or too loose for the elements drawn in them. When elements change width, the scroll offset also keeps its old value, so the strip jumps to different elements. Spacing should match the canvas's actual scale, including when that scale changes at runtime, and a resize should leave the strip scrolled to the same elements. A canvas at 0.01 should be spaced as it is today.

Two quantities in this class are only right for one particular size of the canvas. The first is m_canvasScale, which converts editor distances in canvas units to world units. It is initialised to 0.01f, and the comment on it says that it is never assigned again. The second is the horizontal scroll offset of the content. The dirty-content branch of Update recomputes the content width from the element size and spacing, but it does nothing about where the content is scrolled to.

The fixed scale is wrong as soon as the canvas is not at 0.01 in world space. Suppose an element is 180 wide with 20 of spacing, so a slot is 200 canvas units. At the fixed factor a slot is 2 world units. On a canvas whose world scale is 0.02, the same slot really covers 4 world units and the element alone covers 3.6, so neighbours placed 2 apart overlap. At 0.005 the element covers 0.9 and the gaps become far too wide. Pile distances converted with the same factor are off in the same proportion.

The right value is already available: the world scale of the scroll content itself. The slots are measured in the content's own units, so the x component of its lossyScale is exactly the factor that takes a slot width to world space. With it, the 0.02 canvas gives 200 * 0.02 = 4 world units per slot, and a canvas at 0.01 still gives 2. I prefer this to exposing the factor in the inspector, because a serialized number would be just as stale after a resolution change.

Reading the scale once at startup is not enough either. A canvas can be rescaled while the rects inside it keep their local sizes, and then nothing about the element size changes to mark the layout dirty. I therefore check the scale at the start of Update and set ElementPositionDirty only when it differs from the stored value. When the canvas is steady, that costs one read and one comparison per frame, and no additional layout pass. Mathf.Approximately is suitable because its tolerance grows with the compared values, so small scales such as 0.01 and 0.011 still count as different.

A zero scale needs care. A parent that is animated open, or a canvas that has not been sized yet, can report 0, and laying out with that would collapse every converted distance to nothing and could put zero in a divisor. I keep the last usable value in that case, which at first is the 0.01 used today. As soon as a positive scale appears, the check picks it up. A mirrored, negative scale is ignored in the same way, since the spacing has no sensible meaning there.

The scroll offset is a separate symptom of the same resize. Take ten elements with a slot of 200, so the present formula gives a content width of 2000, and let the strip be scrolled by 1000, which is five slots. If the elements shrink to 90 wide with the same 20 of spacing, a slot is 110 and the content becomes 1100 wide. The offset is still 1000, which is now a little over nine slots, so the user is looking at different elements, or at whatever the scroll rect clamps that to. Multiplying the offset by 110 / 200 gives 550, which is five slots again.

Rescaling by the ratio of slot widths is better than saving and restoring the normalized scroll position. A normalized position depends on the viewport width as well as the content width, so when the viewport shows a different number of slots it would not keep the same element at the anchored edge. The ratio also works for both directions, because it keeps the sign of the offset whichever edge the content is anchored to.

To form the ratio I have to remember the slot width that the current offset belongs to. I update it in the same place as the content width, so the size and the offset always change together. Scaling the offset as soon as the rect changes, while the width waits for Update, would leave a moment in which the scroll rect could clamp a new offset against an old width. The first time through there is no earlier slot width, so the offset is left alone, and a slot width of zero or less is never remembered.

PilePreview calls AddElement and RemoveElement, and those signatures are untouched. Adding or removing an element changes the count but not the slot width, so the offset is not rescaled and only the width follows the count, as now. One limit remains: if a resize lands in the middle of a drag, the scroll rect probably still works from the position where its drag began, and may override the rescaled offset until the drag ends.

A test should pin down the spacing of two neighbouring elements at canvas scales 0.01 and 0.02, expecting 2 and 4 world units for a slot of 200. It should also change the scale at runtime with no scroll or rect change and check that the spacing follows on the next Update. For scrolling, it should resize from a slot of 200 to 110 at an offset of 1000 and expect 550, with content long enough that no clamping interferes. It should do this in both directions, and confirm that adding an element leaves the offset alone.

@@ -4,8 +4,9 @@
  * elements. A scroll, a resize or a change to the list sets dirty flags, and Update then resizes
  * the scroll content and recomputes each element's position, state, visibility, parent and fade
  * values in a single pass. Element size is the subclass's original size scaled to fill the scroll
- * area's height. Positions are handled in world space, with editor distances multiplied by a fixed
- * canvas scale.
+ * area's height. Positions are handled in world space, with editor distances multiplied by the
+ * scroll content's current world scale. When the element size changes, the scroll offset is
+ * rescaled with it, so a resize keeps the same elements in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +60,16 @@
 
     /// <summary>
     /// Converts editor distances in canvas units to world units for comparison with transform
-    /// positions; the shown code never assigns it again.
+    /// positions. FollowCanvasScale keeps it equal to the scroll content's world scale; the initial
+    /// value only serves until a positive scale has been read.
     /// </summary>
     private float m_canvasScale = 0.01f;
+
+    /// <summary>
+    /// Width of one element-plus-spacing slot, in canvas units, that the current scroll offset
+    /// belongs to. It stays 0 until the scroll content has been sized once.
+    /// </summary>
+    private float m_scrollSlotWidth;
 
     public int ElementCount => m_elements.Count;
 
@@ -125,12 +133,11 @@
 
     private void Update()
     {
+        FollowCanvasScale();
+
         if (ScrollContentDirty)
         {
-            // One element-plus-spacing slot per element: for example, 10 elements 100 wide with 10
-            // spacing give a width of 1100.
-            float size = m_elements.Count * (m_elementSize.x + m_space);
-            m_scrollRect.content.sizeDelta = new Vector2(size, m_scrollRect.content.sizeDelta.y);
+            ResizeScrollContent();
             ScrollContentDirty = false;
         }
 
@@ -311,6 +318,47 @@
     }
 
     // Utility
+    private void FollowCanvasScale()
+    {
+        float scale = m_scrollRect.content.lossyScale.x;
+
+        // A canvas that is collapsed or not sized yet has no usable scale, so the last one is kept.
+        if (scale <= 0f || Mathf.Approximately(scale, m_canvasScale))
+        {
+            return;
+        }
+
+        // The canvas can be rescaled without any rect changing size, so positions are marked dirty
+        // here.
+        m_canvasScale = scale;
+        ElementPositionDirty = true;
+    }
+
+    private void ResizeScrollContent()
+    {
+        RectTransform content = m_scrollRect.content;
+        float slotWidth = m_elementSize.x + m_space;
+
+        // One element-plus-spacing slot per element: for example, 10 elements 100 wide with 10
+        // spacing give a width of 1100.
+        content.sizeDelta = new Vector2(m_elements.Count * slotWidth, content.sizeDelta.y);
+
+        if (slotWidth <= 0f)
+        {
+            return;
+        }
+
+        // The offset is measured from the anchored edge, so scaling it with the slot width keeps
+        // the same number of slots scrolled past: 1000 at 200 per slot becomes 550 at 110.
+        if (m_scrollSlotWidth > 0f && !Mathf.Approximately(slotWidth, m_scrollSlotWidth))
+        {
+            Vector2 offset = content.anchoredPosition;
+            content.anchoredPosition = new Vector2(offset.x * (slotWidth / m_scrollSlotWidth), offset.y);
+        }
+
+        m_scrollSlotWidth = slotWidth;
+    }
+
     private void UpdateGridSize()
     {
         float areaHeight = (m_scrollRect.transform as RectTransform).rect.height;
